A frame tally can only report its decoded-to-total ratio over every frame counted so far. After a long healthy run, a sudden burst of undecoded frames barely moves that figure, so the tally hides the moment when decoding goes bad. Let callers mark a point and then read the decoded count, total count and ratio for the frames counted since. A change from one frame size to another should also begin a new stretch. If either count is set below its marked value, the figures should cover the whole tally again. Existing counts, ratio and text stay as they are.

ComputeRatio divides GetDecodedCount() by GetTotalCount(), and that is the only ratio FrameTally offers. The fields hold no earlier point to measure from, and SetDecodedCount and SetTotalCount simply overwrite the stored value. If a caller feeds in running totals, the ratio therefore always describes everything counted up to now.

That is a sound figure for a summary and a poor one for noticing trouble. Suppose a tally stands at 900 decoded of 900 total, and half of the next 30 frames fail to decode. The counts become 915 of 930, and ComputeRatio returns about 0.984. The last 30 frames on their own have a ratio of 0.5, which is the number that someone watching the decoder needs, and the class has no way to produce it.

A caller can work around this today by saving both counts and subtracting them later. Each caller then has to repeat the same bookkeeping, including what to do when the counts go backwards. The tally already owns both counts and sees each write made through its setters, so I want it to own the starting point as well.

The smallest state that does the job is a second pair of integers holding the counts at the start of the interval. StartInterval copies the current counts into that pair, GetIntervalDecodedCount and GetIntervalTotalCount return the differences, and ComputeIntervalRatio divides them. With the example above, calling StartInterval at 900 of 900 and then moving to 915 of 930 gives interval counts of 15 and 30 and a ratio of 0.5, while ComputeRatio still returns about 0.984.

I considered a sliding window over recent frames, but the setters receive totals and not individual frames, so the class cannot tell when each frame arrived. A window would need timestamps or a per-frame call, and either one changes how the tally is fed. I also considered having the caller zero the counts at each mark, but that throws away the overall ratio. A marked point keeps both figures available from the same two setters.

The start pair begins at zero, because that is the default for the new integer fields. Until someone marks a point, the interval figures therefore equal the overall ones. A tally constructed with 24 and 30 reports 0.8 from both ratio methods. I prefer this to marking the constructor's counts, which would make the interval ratio NaN on a fresh tally for no good reason.

Counts that go backwards need care, because the setters accept any value. Say the mark is at 900 of 900, the caller resets both counts to zero, and the tally then reaches 24 of 30. Plain subtraction would give -876 over -870, which is about 1.007 and looks almost healthy. So when a setter receives a count below the marked one, it clears both halves of the mark, and the interval covers the whole tally again. The same sequence then gives 0.8.

Clearing both halves together matters because the two setters are called separately. If SetDecodedCount cleared only the decoded half, the total half would remain until SetTotalCount ran, and it would remain for good if the new total happened to stay above it. One limit remains: a reset whose new values are both at or above the marks looks like ordinary progress. The integers alone cannot reveal that case, so a caller who replaces the counts that way should call StartInterval explicitly.

Frame size is the other thing that should break an interval. How well frames decode at one size says little about another, and mixing the two would blur the recent figure again. SetFrameSize therefore starts a new interval when the size really changes. The existing comment says that the size stays Size.Empty until SetFrameSize is called, so the first assignment must not count as a change. Otherwise, a tally that is constructed with counts and then given its size would immediately report an empty interval. Setting the same size again also leaves the mark alone.

An interval with no frames in it divides zero by zero. ComputeRatio already documents that a zero total gives Infinity or NaN instead of an exception, and I keep the same rule for ComputeIntervalRatio. Returning 1 or 0 would invent a verdict about frames that do not exist, and callers can check GetIntervalTotalCount first. The subtraction happens on integers before the cast to float, so large running totals do not lose the small difference between them.

Existing behaviour has to stay put. The Linux capture code compares ComputeRatio with 1F, passes both counts on for scaling, and builds a FrameTally with counts of 1 and 1 before giving it a size; none of that may shift. The setters still store exactly what they are given, and ComputeRatio keeps its formula. I also leave ToString alone: its comment says that the localized resource string takes four arguments in a fixed order, so showing interval figures there would probably mean changing the resources as well.

Tests should pin the 900 of 900 to 915 of 930 case for both ratios, and the equality of the two ratios before any mark. They should also cover a reset to zero followed by 24 of 30, run with the setters in either order. For frame size, three cases matter: the first assignment keeps the interval, an equal size keeps it, and a different size restarts it. A last check should confirm that ComputeIntervalRatio returns NaN directly after StartInterval, while ComputeRatio is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pair of decoded and total frame counts together with a frame size, derives the
- * decoded-to-total ratio and formats all four values through a localized format string. A second,
+ * decoded-to-total ratio and formats all four values through a localized format string. The counts
+ * and the ratio are also available for just the frames counted since a marked point. A second,
  * separate class is a plain mutable holder for a camera's video size, output flag and machine
  * type.
  */
@@ -17,6 +18,12 @@
         /// Not set by the constructor, so it stays Size.Empty (0 x 0) until SetFrameSize is called.
         /// </summary>
         private System.Drawing.Size _frameSize;
+        /// <summary>
+        /// Counts at the start of the current interval. Both are zero until an interval is started,
+        /// so the interval covers the whole tally by default.
+        /// </summary>
+        private int _intervalStartDecodedCount;
+        private int _intervalStartTotalCount;
 
         public FrameTally(int decodedCount, int totalCount)
         {
@@ -31,6 +38,11 @@
 
         public void SetDecodedCount(int count)
         {
+            // A count below the marked one means the tally was reset, so the mark no longer applies.
+            if (count < _intervalStartDecodedCount)
+            {
+                ClearIntervalStart();
+            }
             _decodedCount = count;
         }
 
@@ -41,6 +53,11 @@
 
         public void SetTotalCount(int count)
         {
+            // Same rule as for the decoded count; both halves of the mark are cleared together.
+            if (count < _intervalStartTotalCount)
+            {
+                ClearIntervalStart();
+            }
             _totalCount = count;
         }
 
@@ -51,16 +68,57 @@
 
         public void SetFrameSize(System.Drawing.Size size)
         {
+            // Frames of different sizes are not mixed in one interval. The first size given to the
+            // tally is not a change, so it leaves the interval alone.
+            if (!_frameSize.IsEmpty && size != _frameSize)
+            {
+                StartInterval();
+            }
             _frameSize = size;
         }
 
         /// <summary>
+        /// Covers every frame counted so far; see ComputeIntervalRatio for the recent ones only.
         /// Both counts are cast to float, so a zero total gives Infinity or NaN rather than an
         /// exception; for example, 24 decoded of 30 total gives 0.8.
         /// </summary>
         public float ComputeRatio()
         {
             return (float)GetDecodedCount() / (float)GetTotalCount();
+        }
+
+        /// <summary>
+        /// Marks the current counts as the start of a new interval. The overall counts are kept.
+        /// </summary>
+        public void StartInterval()
+        {
+            _intervalStartDecodedCount = _decodedCount;
+            _intervalStartTotalCount = _totalCount;
+        }
+
+        public int GetIntervalDecodedCount()
+        {
+            return _decodedCount - _intervalStartDecodedCount;
+        }
+
+        public int GetIntervalTotalCount()
+        {
+            return _totalCount - _intervalStartTotalCount;
+        }
+
+        /// <summary>
+        /// Ratio of the frames counted since the interval started. As with ComputeRatio, a zero
+        /// total gives Infinity or NaN, so the result is NaN right after StartInterval.
+        /// </summary>
+        public float ComputeIntervalRatio()
+        {
+            return (float)GetIntervalDecodedCount() / (float)GetIntervalTotalCount();
+        }
+
+        private void ClearIntervalStart()
+        {
+            _intervalStartDecodedCount = 0;
+            _intervalStartTotalCount = 0;
         }
 
         public override string ToString()
